Every other bulk operation here (Copy, Move, Clean, Cut, Paste) accepts arrays of raw pointers, but Fill does not: there is no way to set a run of pointers to one value, or to repeat a pointer pattern, without the caller casting to long or int and picking the width by hand. A wrong pick overruns the buffer in a 32-bit process. Pointer arrays should be fillable directly, with the width handled automatically.

The single-value Fill overloads cover byte, sbyte, char, short, ushort, int, uint, long, ulong, PByte and PChar, and the pattern Fill overloads cover the same element types. The void** type, which Copy, Move, Clean, Cut and Paste all accept and scale with DespVoid, is missing from both groups. A caller holding a void** table today has to cast it to long* or int* itself and choose correctly. The risk is concrete. With five pointers and a cast to long*, a 64-bit process writes 40 bytes, which is correct, but a 32-bit process also writes 40 bytes into a 20-byte table.

For the single value I dispatch on FrameWork64, which the static constructor already sets from sizeof(IntPtr). In a 64-bit process the pointer is converted to long and handed to Fill(long*, int, long). In a 32-bit process it is converted to int and handed to Fill(int*, int, int). I considered funnelling both through the byte-pattern Fill with lr set to 1 << DespVoid. That would reach the same long or int overloads through its cases 8 and 4, but only after an extra switch and by reading the value back through its address. Calling the typed overloads directly is simpler and matches how the ushort, short and uint overloads forward to their same-width siblings.

For the pattern form the existing overloads already show the scheme: scale lr to bytes and pass tot unchanged. The pointer version uses lr << DespVoid, just like the void** Copy, Cut and Paste overloads.

Two examples. Take five pointers filled with one value. In a 64-bit process, Fill(long*, 5, …) takes case 5 of its switch and writes 40 bytes. In a 32-bit process, Fill(int*, 5, …) stores two longs (two pairs) through the long overload and then writes the odd fifth int, 20 bytes in total. For the pattern, take lr = 3 pointers and tot = 4. In a 64-bit process that is 24 bytes per repetition, past the 16-byte cases, so Copy runs four times for 96 bytes. In a 32-bit process it is 12 bytes, handled by case 12 as one long plus one int per repetition, 48 bytes. tot is only 4 here, so the stack copy of the pattern, which needs more than 15 repetitions, does not happen.

Edge cases follow from the targets. A zero or negative l writes nothing: the int overload returns early, and the long overload falls to case 0 or default. A zero or negative lr writes nothing through the pattern Fill's first switch. No existing call changes, because only new overloads appear and none of them is more specific than the current ones for existing argument types. A test should fill a small pointer table and check that the element right after it stays untouched. It should also check that a repeated two-pointer pattern lands at offsets that are multiples of the pointer size.

@@ -813,6 +813,22 @@
 		{ Fill ((PByte*)p, l, *(PByte*)&fill); }
 
 		/// <summary>
+		/// Fill a Specified Amount of Pointers with a Value. The pointer is stored as a long in a
+		/// 64-bit process and as an int in a 32-bit one, so exactly l pointers are written.
+		/// A negative or zero l writes nothing.
+		/// </summary>
+		/// <param name="p">Pointer to Pointers</param>
+		/// <param name="l">Number of Pointers</param>
+		/// <param name="fill">Value to Fill</param>
+		public unsafe static void Fill(void** p, int l, void* fill)
+		{
+			if (FrameWork64)
+				Fill((long*)p, l, (long)fill);
+			else
+				Fill((int*)p, l, (int)fill);
+		}
+
+		/// <summary>
 		/// lr is the pattern length in bytes, and tot is how many times the pattern is written back
 		/// to back at p, so lr * tot bytes are filled. For example, lr = 12 and tot = 3 write 36
 		/// bytes, each pass as one long and one int. Setting noCopStack to true skips the stack
@@ -904,6 +920,13 @@
 		{ Fill((byte*)p, (byte*)pr, lr << 3, tot, noCopStack); }
 
 		/// <summary>
+		/// lr is a count of pointers, scaled to bytes by DespVoid; tot still counts repetitions of
+		/// the whole pattern.
+		/// </summary>
+		public unsafe static void Fill(void** p, void** pr, int lr, int tot, bool noCopStack)
+		{ Fill((byte*)p, (byte*)pr, lr << DespVoid, tot, noCopStack); }
+
+		/// <summary>
 		/// Cut a specified number of bytes from a Pointer 
 		/// </summary>
 		/// <param name="p">Pointer to Bytes</param>
